Two checks in the OpenModelDb browser tests can be satisfied by something that was true before the step they verify: any loaded picture counts as the card's thumbnail, and an already present model file counts as a fresh import. Each should pass only on its own step's result.

Both weak spots have the same cause: the test waits for a state without tying it to the action that should produce it. For the thumbnail, the wait asks whether any AsyncImage in the window is Loaded. The line above it pins card.ThumbnailUri to images/anime.png, but nothing connects that address to the picture being waited for. Other cards were probably on the page before the search narrowed it, and their images can stay in the visual tree until the next layout. For the import, the path is only worked out after the command has run, and nothing establishes that the file or the IsImported flag was absent beforehand.

Take a loaded image whose source is some other card's picture, while the images/anime.png one is still loading or has failed. Today the predicate is true and the test goes on to close the window; with the source compared as well, it is false and the wait continues. An images/anime.png image in the Loaded state satisfies both forms. Likewise, if 1x-SampleJpeg.onnx is already in Models/ESRGAN with the expected text, the content check passes even if the command does nothing, and the flag is probably set from the start. Checking both beforehand makes that case fail before the command executes.

I match on Source rather than requiring exactly one AsyncImage, because the page may hold images that belong to no card. I also hand the window to that wait, as the import wait already does; the helper probably uses it to keep layout moving, which matters when the right image has yet to appear. For the import I prefer asserting a clean start to deleting a leftover file, since deletion would hide that something failed to clean up.

The path has to be computed before the command runs, so its comment moves with it and now explains the starting state. An anime image loaded before the search still counts, which is acceptable: the claim is that this card's thumbnail loads, not that it loads twice. The existing checks on the file text and on the untouched first resource stay as they are.

@@ -77,8 +77,16 @@
         // The card's page URL and thumbnail are resolved against the fixture's base URL.
         Assert.Equal(new Uri(fixture.Client.BaseUrl, "models/2x-SampleAnime").AbsoluteUri, card.Url);
         Assert.Equal(new Uri(fixture.Client.BaseUrl, "images/anime.png"), card.ThumbnailUri);
-        // The card shows the thumbnail that the stand-in serves.
-        await Until(() => window.GetVisualDescendants().OfType<AsyncImage>().Any(i => i.State == AsyncImageState.Loaded));
+        // The card shows the thumbnail that the stand-in serves. Other cards had images on the page
+        // before the search, so only an image with this card's source counts.
+        await Until(
+            () =>
+                window
+                    .GetVisualDescendants()
+                    .OfType<AsyncImage>()
+                    .Any(i => i.Source == card.ThumbnailUri && i.State == AsyncImageState.Loaded),
+            window
+        );
         window.Close();
     }
 
@@ -102,11 +110,14 @@
         // Lays out the dialog so the Import button is present to be found.
         window.UpdateLayout();
         var import = window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Import");
-        import.Command!.Execute(import.CommandParameter);
 
         // Import places the chosen file in the library's Models/ESRGAN folder under its own file
-        // name.
+        // name. Neither the file nor the flag may be there before the command runs, or a leftover
+        // import would pass for this one.
         var file = Path.Combine(App.Services.GetRequiredService<ISettingsManager>().LibraryDir, "Models", "ESRGAN", "1x-SampleJpeg.onnx");
+        Assert.False(File.Exists(file));
+        Assert.False(onnx.IsImported);
+        import.Command!.Execute(import.CommandParameter);
         await Until(() => onnx.IsImported, window);
         Assert.Equal("sample weights: 1x-SampleJpeg.onnx\n", File.ReadAllText(file));
         Assert.False(details.Resources[0].IsImported);
